When a database error interrupts collecting machine profile settings for a particular server group or tenant, the resulting DataAccessException carries only the SQL error number and the SQL text. With many groups in the system, nobody can tell which one was being handled. The error should also give the identifier of the server group or tenant the lookup was for and, when child VM model groups are being walked, the last child reached. The exception type, error number, method name and inner exception must stay as they are; only the SQL message text grows.

Three catch blocks concern me: the one in SetMachineProfileSettingByGroup, the one that closes the tenant lookup, and the one that closes the collection of profiles assigned to a tenant. Each turns a SqlException into a DataAccessException from the method name, Resource.IDM_SQLEXCEPTION_THROW, the exception, e.Number and e.Message. None passes anything about the group involved, although the first method walks many child groups and handles each in turn.

The cause is partly scope. In SetMachineProfileSettingByGroup the child id, vmModelGroupId, exists only inside the foreach, so the catch block cannot reach it even if it wants to. The remedy there is a local declared before the try, starting at Guid.Empty and assigned just before the Read call for each child. The tenant methods need no such tracking, because the identifier worth reporting belongs to the server group in hand.

I append the identifiers to the SQL message and leave the resource text alone. The resource is probably a format string with one slot for the number and one for the message, so a further argument might be silently ignored, and a new constructor overload or resource entry belongs elsewhere. Putting the context in the last argument keeps the same constructor call with the same argument types. Any code that reads the number separately still gets e.Number, and the inner exception still holds the untouched SQL text. The visible difference is the longer message argument, so anything that compares that text exactly would have to be checked.

The wording has to be honest about what is known. A SqlException may come from handling a child, but it may also come when the foreach asks for the next id, if that enumeration probably reads lazily. In the second case the remembered id is the child before the failure, not necessarily the failing one. I therefore call it the last VM model group, always put the requested group first, and do not claim that the child caused the error. Wrapping the loop body in a try block of its own would separate the two cases, but it adds a second level of handling for little gain.

Take a lookup for group 11111111-1111-1111-1111-111111111111 that fails with number 1205 and the text "Deadlock" while child 22222222-2222-2222-2222-222222222222 is being read. Today the last argument is just "Deadlock". Afterwards it is "Deadlock (server group: 11111111-1111-1111-1111-111111111111, last VM model group: 22222222-2222-2222-2222-222222222222)", and the number passed is still 1205.

If the same failure happens before the first child is reached, the remembered id is still Guid.Empty. An all-zero identifier in the message would only mislead, so the child part is left out and the text becomes "Deadlock (server group: 11111111-1111-1111-1111-111111111111)". The two tenant methods pass Guid.Empty on purpose and always get this shorter form, which suits them because they have no VM model child to report at that point.

The three catch blocks need the same text, so one private helper builds the exception and each block throws what it returns. Utility.GetMethodName() has to stay in the catch blocks and be handed over as an argument: it probably works out its answer from the calling method, and calling it inside the helper could then report the helper's name. The helper reads model.Identifier, so model must not be null when a SqlException is caught; whether a null argument is always rejected before any database work still has to be checked for the tenant lookup.

A test should make the database access fail once before any child is reached and once during a child read, then check that the requested identifier appears in both messages and the child identifier only in the second. It should also pin the reported method name, the SQL number and the inner exception, since those are what existing handlers most likely depend on. A failure in each tenant method should give the group identifier without any mention of a VM model group.

@@ -166,6 +166,9 @@
         /// <param name="model">対象のサーバグループ</param>
         private void SetMachineProfileSettingByGroup(Model.ServerGroup model, List<Model.MachineProfileSetting> lists)
         {
+            // Declared outside the try block so that the catch block can report how far the
+            // enumeration had come.
+            Guid lastVmModelGroupId = Guid.Empty;
             try
             {
                 MachineProfile machineProfileAdapter = this.Session.GetDao<MachineProfile>();
@@ -181,6 +184,9 @@
                 foreach (Guid vmModelGroupId in serverGroupAdapter.EnumerateVmModelGroupInParent(model.Identifier))
                 {
                     profile = new Model.MachineProfile();
+                    // Remembered before the first lookup for this child, so that a failure in any
+                    // of its lookups is reported with its id.
+                    lastVmModelGroupId = vmModelGroupId;
                     vmModelGroup = serverGroupAdapter.Read(vmModelGroupId);
                     if (vmModelGroup != null)
                     {
@@ -213,7 +219,7 @@
             }
             catch (SqlException e)
             {
-                throw new DataAccessException(Utility.GetMethodName(), Resource.IDM_SQLEXCEPTION_THROW, e, e.Number, e.Message);
+                throw CreateGroupException(Utility.GetMethodName(), e, model, lastVmModelGroupId);
             }
         }
 
@@ -438,7 +444,7 @@
             }
             catch (SqlException e)
             {
-                throw new DataAccessException(Utility.GetMethodName(), Resource.IDM_SQLEXCEPTION_THROW, e, e.Number, e.Message);
+                throw CreateGroupException(Utility.GetMethodName(), e, model, Guid.Empty);
             }
         }
 
@@ -509,8 +515,31 @@
             }
             catch (SqlException e)
             {
-                throw new DataAccessException(Utility.GetMethodName(), Resource.IDM_SQLEXCEPTION_THROW, e, e.Number, e.Message);
-            }
+                throw CreateGroupException(Utility.GetMethodName(), e, model, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Build the DataAccessException for a SqlException raised while the profiles of one
+        /// server group were being collected.
+        /// </summary>
+        /// <param name="methodName">Name of the failing method, obtained by that method itself.</param>
+        /// <param name="e">The SqlException that was caught.</param>
+        /// <param name="model">対象のサーバグループ</param>
+        /// <param name="lastVmModelGroupId">The last VM model group reached, or Guid.Empty if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DataAccessException CreateGroupException(
+            String methodName, SqlException e, Model.ServerGroup model, Guid lastVmModelGroupId)
+        {
+            String target = String.Format("server group: {0}", model.Identifier);
+            // The child is only the last one reached; the failure may also have come from asking
+            // for the next one.
+            if (lastVmModelGroupId != Guid.Empty)
+            {
+                target += String.Format(", last VM model group: {0}", lastVmModelGroupId);
+            }
+            String message = String.Format("{0} ({1})", e.Message, target);
+            return new DataAccessException(methodName, Resource.IDM_SQLEXCEPTION_THROW, e, e.Number, message);
         }
     }
 }
